The drag-to-throw control breaks when a drag does not follow the happy path. A quick tap, where the release comes before the projectile has spawned, throws a NullReferenceException. A new draw that starts while the previous fade back is still running leaves two fades fighting over the layer weight, so the layer can stall partway and nothing spawns. A second draw without a release spawns a second projectile and strands the first. After a death drop, the dropped projectile is still pulled to the hand and can be fired. Each of these cases should end cleanly.

The control runs in three steps, and the enemy code drives them in order: DrawSpear, then AimSpear, then ReleaseSpear. DrawSpear records the start point and starts a coroutine that moves animator layer 1 toward weight 0. When that coroutine finishes at 0, it instantiates the projectile at spearPos and sets hasSpear. AimSpear turns the thrower and moves the held projectile along when hasSpear is true. ReleaseSpear calls spear.Shoot, clears the state and starts a second coroutine back toward 1. The code is written as if every call arrives only after the previous step has finished. Nothing makes sure of that.

The first gap is a release that arrives before the spawn. LerpLayerWeight runs synchronously up to its first yield. With a 60 fps frame, Time.deltaTime * 15 is about 0.25, so after DrawSpear returns the weight is near 0.75 and spear is still null. If ReleaseSpear comes in that window, spear.Shoot throws a NullReferenceException. The header comment states the requirement ("needs a projectile to be spawned first"), but it does not handle the case. Also, the fade to 0 keeps running after such a release. A projectile then spawns later and sits in the hand with no drag in progress.

The second gap is the shared currentWeight field. Each LerpLayerWeight loop reads and writes the field, and no coroutine is ever stopped. Say a release starts a fade to 1 and a draw starts a fade to 0 before the first one ends. Then two loops run at once. Each frame one adds the step and the other subtracts it, so the field mostly comes back to where it was. For example, from 0.5 with a step of 0.24, the sequence is 0.74, 0.5, 0.74, and so on. Neither loop meets its `currentWeight != weight` exit. The layer stalls at a middle weight and no projectile appears for that draw. The comment that MoveTowards "lands exactly on the target, so the loop ends" holds only while a single loop runs.

The third gap is a second DrawSpear while a projectile is already held. The layer is already at 0, so the while loop does not run. `currentWeight == 0` is true and a new projectile is instantiated over the old one. The old one stays in the scene at spearPos and nothing references it anymore.

The fourth gap is in DropSpear. It calls DropArrow and enables the collider, but it leaves hasSpear true and spear set. Every later AimSpear then snaps the dropped projectile back to spearPos and rotates it, and a later ReleaseSpear fires it off the ground.

My plan is to keep a single fade alive. I'll add a Coroutine field and a small private helper that stops the running fade, if there is one, before it starts the new one. DrawSpear and ReleaseSpear both go through the helper. This fixes the fight directly: a draw right after a release stops the fade to 1 and moves down from wherever the weight is, and a release during a draw stops the fade to 0 before it can spawn anything. I also clear the field when the loop finishes normally. Calling StopCoroutine on a finished routine does no harm, so a leftover reference from a fade that ended synchronously is not a problem.

I thought about giving each coroutine a local weight instead of the shared field. That would not help. The two loops would still write conflicting values to the animator every frame, and both would eventually finish, the fade to 0 spawning after the user had already let go. The real problem is two fades running at once, so stopping the old one is the right fix.

ReleaseSpear now fires only when hasSpear is true. Without a held projectile it does the rest as before: it clears spear, fades back to 1, resets startPos and clears hasSpear. The user sees a cancelled draw instead of an exception. The same path covers a release after a death drop, because DropSpear will have cleared hasSpear.

DropSpear clears spear and hasSpear after its try/catch. The empty catch probably exists because the projectile can already be gone or broken at that point. If DropArrow fails, the projectile still should not count as held, so the clearing goes after the catch and not inside the try. The drop itself and the collider call stay as they are.

The spawn at the end of LerpLayerWeight gets a `!hasSpear` guard. A second draw while holding then keeps the existing projectile. AimSpear carries it on and ReleaseSpear fires it. Because the layer is already at 0, that second draw changes nothing visible except resetting the start point, which is what a fresh drag should do.

DrawSpear also sets currentPos to the new startPos. Without that, a draw followed by a release with no AimSpear in between computes (startPos - currentPos) * 5 from the previous throw's end point. That could fire a hard shot in an arbitrary direction. With the reset, such a release fires with zero force. I considered skipping Shoot entirely for a zero-length drag, but that would change what a deliberate in-place release does today, and the task is not about that.

Now some examples. A tap, meaning a draw and then a release in the same frame: today the weight is about 0.75, spear is null and Shoot throws. Under the new lines, hasSpear is false, so nothing fires. The fade to 0 is stopped and the fade to 1 starts from about 0.75 and reaches 1 within a frame or two. No projectile ever spawns. The second case is a normal drag from (0,0) to (-1,-1) after the spawn. Before and after the change it fires with force (5,5), and AimSpear's angle of -135° is unchanged. The third case is a draw while holding. Today two projectiles exist and one is orphaned. After the change there is still one, the same object as before.

The header comment has to change, since ReleaseSpear no longer requires a prior spawn. It should also mention the single-fade rule, the reuse on a second draw, and that a dropped projectile is released from the hand. The MoveTowards comment in the loop gets a note that its claim relies on only one fade running. DropSpear's own comment remains accurate. The workWith flags, the spawn chain, the names given to the projectiles, the Shoot force and the OnDeath subscription all stay as they are, so the setup code that sets those flags and the test that reads them see no difference.

A test should check each of these cases. ReleaseSpear right after DrawSpear must not throw, must leave the layer at weight 1 after a few frames, and must leave no projectile instantiated. Release followed immediately by draw must reach weight 0 and spawn exactly one projectile. Two draws without a release must still have exactly one projectile in the scene. After an OnDeath event, the dropped projectile's position must stay fixed under AimSpear, and a following ReleaseSpear must not call Shoot on it.

@@ -2,8 +2,10 @@
  * Drag-to-throw control. DrawSpear records the drag start and fades animator layer 1 to weight 0;
  * when it reaches 0, a projectile is spawned at spearPos, picked by the first true workWith flag
  * with the spear as the default. AimSpear rotates the thrower and carries the held projectile
- * along. ReleaseSpear fires it and fades the layer back to 1, and needs a projectile to be spawned
- * first. While enabled, DropSpear listens to EnemyControl.OnDeath.
+ * along. ReleaseSpear fires it and fades the layer back to 1; released before the projectile is
+ * spawned, it cancels the draw instead. Only one fade runs at a time, a held projectile is reused
+ * by a second draw, and a dropped projectile is no longer held. While enabled, DropSpear listens
+ * to EnemyControl.OnDeath.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 
 	float currentWeight;
 
+	// The fade that is running, if any. A new fade stops the old one, so a draw right after a
+	// release (or the reverse) does not leave two fades pulling the layer weight apart.
+	Coroutine layerFade;
+
 	void Start()
 	{
 		cam = Camera.main;
@@ -46,8 +52,11 @@
 		angle = transform.eulerAngles.z;
 
 		startPos = cam.ScreenToWorldPoint(_mousePos);
+		// Until AimSpear runs, the drag has no length; a release now must not reuse the end point
+		// of the previous throw.
+		currentPos = startPos;
 
-		StartCoroutine(LerpLayerWeight(0f));
+		StartLayerFade(0f);
 	}
 
 	public void AimSpear(Vector2 _mousePos)
@@ -71,12 +80,28 @@
 
 	public void ReleaseSpear()
 	{
-		spear.Shoot((startPos - currentPos) * 5);
+		if (hasSpear)
+		{
+			spear.Shoot((startPos - currentPos) * 5);
+		}
+		// Without a held projectile (the fade to 0 has not finished yet, or the projectile was
+		// dropped) there is nothing to fire: the pending draw is cancelled by the fade back to 1,
+		// which stops the fade to 0 before it can spawn anything.
+
 		spear = null;
-		StartCoroutine(LerpLayerWeight(1));
+		StartLayerFade(1);
 		startPos = Vector2.zero;
 
 		hasSpear = false;
+	}
+
+	void StartLayerFade(float weight)
+	{
+		if (layerFade != null)
+		{
+			StopCoroutine(layerFade);
+		}
+		layerFade = StartCoroutine(LerpLayerWeight(weight));
 	}
 
 	System.Collections.IEnumerator LerpLayerWeight(float weight)
@@ -85,15 +110,19 @@
 		while (currentWeight != weight)
 		{
 			// At 15 units per second, a full change from 1 to 0 takes about 1/15 s; MoveTowards
-			// lands exactly on the target, so the loop ends.
+			// lands exactly on the target, so the loop ends. Only one fade runs at a time, so
+			// nothing moves the weight back in between.
 			currentWeight = Mathf.MoveTowards(currentWeight, weight, Time.deltaTime * 15);
 			charAnimator.SetLayerWeight(1, currentWeight);
 			yield return new WaitForEndOfFrame();
 		}
 
+		layerFade = null;
+
 		// Only the fade to 0 spawns a projectile; the fade back to 1 after release only restores
-		// the layer.
-		if (currentWeight == 0)
+		// the layer. A projectile that is already held (a second draw without a release) is kept,
+		// so it is not left hanging at spearPos while a new one is spawned.
+		if (currentWeight == 0 && !hasSpear)
 		{
 			if (workWithAxe)
 			{
@@ -153,6 +182,11 @@
 			catch
 			{
 			}
+
+			// A dropped projectile is no longer held: AimSpear must stop pulling it back to
+			// spearPos, and ReleaseSpear must not fire it from the ground.
+			spear = null;
+			hasSpear = false;
 		}
 
 	}
